The Quick Special window can only ever show its first page of buttons. It lays out at most twelve per page, three rows of four, but it always asks for page 1 and offers no way to move on. When a category has more than twelve matching quick specials, counting the general ones, the rest cannot be reached at all. The window needs Previous and Next controls to step through the pages, plus a sign of which page is showing and how many there are. When everything fits on one page, the window should look and behave as it does now.

The form picks quick-special rows on load whose `menucatid` is 0 or matches the current category button. It then calls `ShowQuickSpecial` with `SpMenuPageNum`, which is always 1. `ShowQuickSpecial` already knows how to page. It works out `myStartRecord = (pagenum-1)*myButtonNum` and `myEndRecord = pagenum*myButtonNum-1`, clamps the end to the last row, and lays out the buttons for that window. But nothing ever passes a page other than 1, and the field comment says so outright. With a page size of 12, a category with 15 matching rows shows rows 0 to 11, and rows 12 to 14 never get a button. Those specials cannot be applied from this window.

So the gap is not in the layout logic. It is in the missing controls that would drive it. I want two buttons, Previous and Next, that redraw the panel for the neighbouring page. The existing method does the drawing.

The matching rows are now only a local in the load handler. A paging click needs the same array, so I keep it in a field. I could run the same `Select` again on each click. That would repeat the filter and sort, though, and it would read `Temp.currentCategoryButton` again, which may have changed while the dialog is open. Keeping the array the form was opened with is more predictable: every page comes from the same result set.

The next question is how a click knows whether the page it wants exists. `ShowQuickSpecial` already handles a page past the last row by returning early and leaving the panel's current buttons alone. That is the right display behaviour. The trouble is that the caller cannot tell it happened. If Next bumped `SpMenuPageNum` first and then called the method, the counter would drift past the real last page while the panel still showed the old one. I could copy the page-size arithmetic into the click handler. That would put a second copy of the 3×4 constant in the file, and the two would have to be kept in step. Instead I make `ShowQuickSpecial` return a bool. It returns false for the empty-table case and the past-the-end case, and true once it has drawn buttons. The handlers then change `SpMenuPageNum` only when the draw succeeded. The method is private and the load handler ignores the result, so nothing else is affected.

The enabled state of the buttons belongs in `ShowQuickSpecial` too. After the loop it has `pagenum`, `myEndRecord`, `myTableRowNum` and `myButtonNum` in hand. Previous is enabled when `pagenum > 1`. Next is enabled when `myEndRecord < myTableRowNum-1`, meaning at least one row lies beyond this page's last button. Setting the state there means it can never disagree with what is drawn, however the page was reached.

When everything fits on one page the window should not change. So I make both paging buttons visible only when `myTableRowNum > myButtonNum`. With exactly 12 rows, `paged` is false and both stay hidden, which matches today's layout. In the designer they start hidden and with Previous disabled. Load never runs with an empty set anyway, since it closes at once in that case. Still, the empty-table branch of `ShowQuickSpecial` hides both buttons, so the method stays consistent on its own.

For the page indicator I use the window caption rather than squeezing a label into the layout. The designer places the panel at (32,32) with size 512×240, so it ends at y=272. Cancel sits at (376,304), 136×72. Two buttons of the same size fit at (32,304) and (184,304), and the second ends at x=320, short of Cancel. There is no spare room for a label that would not crowd them. The caption becomes "Quick Special 1/2" when paged and stays "Quick Special" otherwise. The page count is `(myTableRowNum + myButtonNum - 1) / myButtonNum`, so 15 rows give 2 and 24 rows give 2, while 25 give 3.

Take the 15-row example. Today the panel shows 12 buttons, with no way to reach rows 12 to 14. After the change, page 1 still shows rows 0 to 11 in the same positions. Both paging buttons are visible, Previous is disabled, and Next is enabled because 11 < 14. The caption reads "Quick Special 1/2". Pressing Next calls `ShowQuickSpecial(rows, 2)`, which draws rows 12 to 14 as three buttons in the first row of the panel. It returns true, so `SpMenuPageNum` becomes 2. Now Previous is enabled, Next is disabled because 14 < 14 is false, and the caption reads "2/2". Pressing Previous goes back to page 1 the same way.

Take a 12-row example. Page 1 draws all twelve, `paged` is false, both buttons stay hidden and the caption stays "Quick Special". That is exactly today's behaviour.

The handlers guard against a null row array, which could only happen if a click somehow came before load. Previous also refuses to go below page 1 without calling the method at all. Next relies on the method's false return, so a stray click when Next should be disabled changes nothing.

Clicking a quick special still goes through `MyQuickSPbuton_click`. That handler finds the row by the ID stored in the button `Name`, applies it to the selected dishes and closes the form. Paging does not touch that path. The panel is rebuilt with `Controls.Clear()` and new buttons each time, as it already is. The buttons' `TabIndex` values come from the row index `i`, so a page-2 button gets index 12 and up. That is harmless inside the panel. Cancel keeps its place and behaviour.

The designer additions follow the existing pattern. The new buttons are created next to Cancel and wired with `System.EventHandler`. Each gets the same 14.25pt font and 136×72 size as Cancel, with TabIndex 73 and 74 after Cancel's 72, and each is added to `Controls`. I also update the field comment on `SpMenuPageNum`, which currently says only page 1 is requested, and the comment about a page past the last row, which now also returns false.

A test should pin down several things. A result set of exactly 12 rows hides both paging buttons and keeps the plain caption. A set of 13 shows one button on page 2 with Next disabled. Pressing Next on the last page leaves `SpMenuPageNum` and the panel unchanged. Previous on page 1 does nothing. Applying a special from page 2 uses that button's own row ID, not the row at the same position on page 1.

@@ -20,13 +20,21 @@
 	{
 		int OrderID;
 		/// <summary>
-		/// One-based page of buttons to show; only page 1 is requested here.
+		/// One-based page of buttons currently shown. Load starts at page 1 and the Previous and
+		/// Next buttons move it one page at a time.
 		/// </summary>
 		int SpMenuPageNum=1;
+		/// <summary>
+		/// Quick-special rows selected on load, kept so the paging buttons can draw another page
+		/// from the same result set.
+		/// </summary>
+		DataRow[] QuickSpRows;
         double sngPrice;
         private System.ComponentModel.Container components;
         internal System.Windows.Forms.Panel pnQuicksp;
         internal System.Windows.Forms.Button btnCancel;
+        internal System.Windows.Forms.Button btnPrevPage;
+        internal System.Windows.Forms.Button btnNextPage;
         public frmQuickSpecial()
         {
             InitializeComponent();
@@ -52,6 +60,10 @@
             Load += new System.EventHandler(this.frmQuickSpecial_Load);
             btnCancel = new System.Windows.Forms.Button();
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            btnPrevPage = new System.Windows.Forms.Button();
+            btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+            btnNextPage = new System.Windows.Forms.Button();
+            btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
             this.SuspendLayout();
             // 
             // pnQuicksp
@@ -70,11 +82,34 @@
             btnCancel.TabIndex = 72;
             btnCancel.Text = "Cancel";
             // 
+            // btnPrevPage
+            // 
+            btnPrevPage.Enabled = false;
+            btnPrevPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnPrevPage.Location = new System.Drawing.Point(32, 304);
+            btnPrevPage.Name = "btnPrevPage";
+            btnPrevPage.Size = new System.Drawing.Size(136, 72);
+            btnPrevPage.TabIndex = 73;
+            btnPrevPage.Text = "Previous";
+            btnPrevPage.Visible = false;
+            // 
+            // btnNextPage
+            // 
+            btnNextPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnNextPage.Location = new System.Drawing.Point(184, 304);
+            btnNextPage.Name = "btnNextPage";
+            btnNextPage.Size = new System.Drawing.Size(136, 72);
+            btnNextPage.TabIndex = 74;
+            btnNextPage.Text = "Next";
+            btnNextPage.Visible = false;
+            // 
             // frmQuickSpecial
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(584, 400);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnPrevPage);
+            this.Controls.Add(btnNextPage);
             this.Controls.Add(pnQuicksp);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -92,16 +127,19 @@
 		{
 			// The category button's Name is concatenated into the filter, so it must be numeric.
 			// Category rows sort before the general menucatid=0 rows.
-			DataRow[] myDisplayPageQuerys = CommonBase.CNN.quicksptable.Select("menucatid=0 or menucatid="+Temp.currentCategoryButton.Name,"menucatid desc, id asc");//根据menukindid检索出那些适于该菜的菜谱
-			if(myDisplayPageQuerys.Length>0) {
-				ShowQuickSpecial(myDisplayPageQuerys,SpMenuPageNum);
+			// The rows are kept so later pages come from the same result set.
+			QuickSpRows = CommonBase.CNN.quicksptable.Select("menucatid=0 or menucatid="+Temp.currentCategoryButton.Name,"menucatid desc, id asc");//根据menukindid检索出那些适于该菜的菜谱
+			if(QuickSpRows.Length>0) {
+				ShowQuickSpecial(QuickSpRows,SpMenuPageNum);
 			}
 			else
 			{
 				Close();
 			}
 		}
-		private void ShowQuickSpecial(DataRow[] myDataRows, int pagenum)
+		// Returns false when nothing is drawn, either because there are no rows or because the
+		// page lies past the last row; callers then keep their current page number.
+		private bool ShowQuickSpecial(DataRow[] myDataRows, int pagenum)
 		{
 			int myButtonRowNum = 3;										//Panel每列排3个Menu
 			int myButtonColNum = 4; 									//Panel每行排4个Menu
@@ -110,15 +148,18 @@
 			if(myTableRowNum==0)
 			{
 				pnQuicksp.Visible = false;						//如果没有菜可以显示则直接关闭Panel
-				return;
+				btnPrevPage.Visible = false;
+				btnNextPage.Visible = false;
+				return false;
 			}
 			pnQuicksp.Visible = true;
 			// Page 2 gives start 12 and end 23. With 15 rows the end is clamped to 14, so three
 			// buttons are shown.
 			int myStartRecord = (pagenum-1)*myButtonNum;				//每个Panel中第一个菜在数据库中的位置
-			// A page past the last row returns and leaves the panel's current buttons in place.
+			// A page past the last row returns false and leaves the panel's current buttons in
+			// place.
 			if(myStartRecord>myTableRowNum-1)
-				return;
+				return false;
 			int myEndRecord = pagenum * myButtonNum-1;					//每个Panel中最后一个菜在数据库中的位置
 			if(myEndRecord>myTableRowNum-1)
 				myEndRecord = myTableRowNum-1;							//如果超过总菜数，则为最后一个菜
@@ -151,6 +192,16 @@
 				pnQuicksp.Controls.Add(buttonMenu);
 				buttonMenu.Click += new EventHandler(MyQuickSPbuton_click);
 			}
+			// The paging buttons appear only when the rows do not fit on one page. Previous is
+			// enabled after page 1, and Next while rows remain past this page's last button.
+			bool paged = myTableRowNum > myButtonNum;
+			int myPageCount = (myTableRowNum + myButtonNum - 1) / myButtonNum;
+			btnPrevPage.Visible = paged;
+			btnNextPage.Visible = paged;
+			btnPrevPage.Enabled = pagenum > 1;
+			btnNextPage.Enabled = myEndRecord < myTableRowNum-1;
+			this.Text = paged ? "Quick Special " + pagenum + "/" + myPageCount : "Quick Special";
+			return true;
 		}
 		private ArrayList GetDishIndexID()
 		{
@@ -278,6 +329,24 @@
             
         }
 
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            // Steps back one page; page 1 has nothing before it.
+            if (QuickSpRows == null || SpMenuPageNum <= 1)
+                return;
+            if (ShowQuickSpecial(QuickSpRows, SpMenuPageNum - 1))
+                SpMenuPageNum--;
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            // The page number only advances when the next page has buttons to draw.
+            if (QuickSpRows == null)
+                return;
+            if (ShowQuickSpecial(QuickSpRows, SpMenuPageNum + 1))
+                SpMenuPageNum++;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching any order data.
